Checkout and Merge in VCSController each work out for themselves where two commits' first-parent histories part, with the same path building and prefix counting written twice. If one copy changes and the other does not, switching commits and merging them would disagree about the common ancestor. Have that rule stated once and followed by both operations, with the results of both unchanged.

Checkout and Merge start with the same three steps: they call GetFirstParentPath for each of the two commits, then zip the paths and count the leading pairs with equal ids into commonLength. Only the variable names differ, targetPath in one and otherPath in the other. After that, neither method needs the full paths. Checkout skips commonLength commits on both sides itself, while Merge hands the path and the count to TransactionsAfter, which does the skipping. So the rule for where two histories part is spread over three methods, although both operations depend on it being the same.

I want one private method, GetDivergingCommits, that takes the two commit ids and returns the commits of each side after the shared prefix. Sharing only the count would be a smaller step, but both callers would still have to build the paths and pair them with the right Skip. With the skipping done in one place, TransactionsAfter has no use for a path and a length, so it becomes ResolveTransactions, which only turns the transaction ids of the given commits into transactions. The comment in GetFirstParentPath that explains the reversal has to point to the new method, because the prefix comparison moves there.

The return type needs some care. If the two sides came back as List<Commit>, calling Reverse on the current side in Checkout would bind to the list's own in-place method, which returns void, and the SelectMany after it would not compile. Returning IEnumerable<Commit> keeps the LINQ Reverse that Checkout uses today and avoids copying the lists. Merge still turns both sides into constant lists before it calls Commit, so recording the merge commit comes after the transactions are resolved, as it does now.

Take a current path A,B,C and a target path A,B,D,E, where C holds t1,t2, D holds t3 and E holds t4,t5. Today commonLength is 2, so Checkout unapplies t2,t1 and applies t3,t4,t5. With the shared method the two sides are C and D,E, and Checkout produces the same two lists. For a current path A,B and a target path A,B,D, the current side is empty, so nothing is unapplied and only D's transactions are applied, both before and after. Merging the commits of the first example resolves t1,t2 as local and t3,t4,t5 as other in either version.

The public signatures stay as they are, so the repository scope, which registers this class as ICommitsProvider, is not affected. The current path is still built before the other one, so an unknown id fails in the same order. Tests should pin the first example for both Checkout and Merge, including the reversed order of C's transactions, as well as the case where one commit is an ancestor of the other and its side is empty.

@@ -93,18 +93,14 @@
 
         public CheckoutInfo Checkout(CommitId currentCommitId, CommitId targetCommitId)
         {
-            var currentPath = GetFirstParentPath(currentCommitId);
-            var targetPath = GetFirstParentPath(targetCommitId);
-            // Both paths start at the root, so counting equal ids pair by pair gives the shared
-            // prefix: a current path A,B,C and a target path A,B,D,E give 2.
-            var commonLength = currentPath.Zip(targetPath).TakeWhile(pair => pair.First.Id.Equals(pair.Second.Id)).Count();
-
-            // Commits after the prefix are undone newest first, each with its transactions
-            // reversed: for the paths above, C's transactions t1,t2 give t2,t1.
-            var toUnapply = currentPath.Skip(commonLength).Reverse().SelectMany(commit => commit.TransactionsIds.Reverse());
+            var (currentCommits, targetCommits) = GetDivergingCommits(currentCommitId, targetCommitId);
+
+            // Commits after the shared prefix are undone newest first, each with its transactions
+            // reversed: for the paths A,B,C and A,B,D,E, C's transactions t1,t2 give t2,t1.
+            var toUnapply = currentCommits.Reverse().SelectMany(commit => commit.TransactionsIds.Reverse());
             // The target's commits after the prefix are applied oldest first in their own order,
             // D's transactions and then E's.
-            var toApply = targetPath.Skip(commonLength).SelectMany(commit => commit.TransactionsIds);
+            var toApply = targetCommits.SelectMany(commit => commit.TransactionsIds);
             return new CheckoutInfo(toUnapply.ToList(), toApply.ToList());
         }
 
@@ -117,16 +113,12 @@
 
         public TransactionsMergeResult Merge(CommitId currentCommitId, CommitId commitToMerge)
         {
-            var currentPath = GetFirstParentPath(currentCommitId);
-            var otherPath = GetFirstParentPath(commitToMerge);
-            // Same shared-prefix count as in Checkout; the last commit of that prefix is the
-            // common ancestor along first parents.
-            var commonLength = currentPath.Zip(otherPath).TakeWhile(pair => pair.First.Id.Equals(pair.Second.Id)).Count();
-
-            // These are the transactions made on the current side after the prefix; each id must
+            var (currentCommits, otherCommits) = GetDivergingCommits(currentCommitId, commitToMerge);
+
+            // These are the transactions made on each side after the shared prefix; each id must
             // be known to the transactions provider.
-            var local = TransactionsAfter(currentPath, commonLength);
-            var other = TransactionsAfter(otherPath, commonLength);
+            var local = ResolveTransactions(currentCommits);
+            var other = ResolveTransactions(otherCommits);
             // The merge commit carries only the other side's transaction ids and takes the current
             // commit's branch, with the current commit as first parent and the merged one as
             // second. Commit writes it to the file before the result is built.
@@ -198,19 +190,31 @@
                 path.Add(GetCommit(id));
             }
 
-            // Reversed so the list runs from the root, which the prefix comparison in Checkout and
-            // Merge needs.
+            // Reversed so the list runs from the root, which the prefix comparison in
+            // GetDivergingCommits needs.
             path.Reverse();
             return path;
         }
 
         /// <summary>
-        /// Skips the shared prefix and resolves each remaining transaction id, commit by commit in
-        /// path order.
-        /// </summary>
-        private ConstantList<Transaction> TransactionsAfter(List<Commit> path, int commonLength) =>
-            path.Skip(commonLength)
-                .SelectMany(commit => commit.TransactionsIds)
+        /// The commits of each first-parent path after the prefix both paths share, oldest first. The last commit of
+        /// that prefix is the common ancestor along first parents.
+        /// </summary>
+        private (IEnumerable<Commit> Current, IEnumerable<Commit> Other) GetDivergingCommits(CommitId currentCommitId, CommitId otherCommitId)
+        {
+            var currentPath = GetFirstParentPath(currentCommitId);
+            var otherPath = GetFirstParentPath(otherCommitId);
+            // Both paths start at the root, so counting equal ids pair by pair gives the shared
+            // prefix: a current path A,B,C and another path A,B,D,E give 2.
+            var commonLength = currentPath.Zip(otherPath).TakeWhile(pair => pair.First.Id.Equals(pair.Second.Id)).Count();
+            return (currentPath.Skip(commonLength), otherPath.Skip(commonLength));
+        }
+
+        /// <summary>
+        /// Resolves each transaction id, commit by commit in the given order.
+        /// </summary>
+        private ConstantList<Transaction> ResolveTransactions(IEnumerable<Commit> commits) =>
+            commits.SelectMany(commit => commit.TransactionsIds)
                 .Select(_transactionsProvider.GetTransaction)
                 .ToConstantList();
     }
